When a guest starts a shared event in a room the host has not reached or finished loading, the request is lost: the event starts for nobody, and the guest has to try again. The host should hold the latest such request for the same limited time a guest holds a host's start, and begin the event for everyone once its own room is ready. Requests that can run right away should still do so.

In OnMessage the host treats a guest's ask as now or never. It returns if the ask came from its own slot, if the room in the message differs from CoopWorld.CurrentRoom(), or if the key is already started; otherwise it calls Find(key)?.Run(). A guest who loads faster than the host therefore asks for a room the host is not in yet, and the ask vanishes. If the host is already in that room but the map is not up, Find probably returns null and the ask vanishes just as quietly. The guest's own start has been refused by then, since the patch that calls RunnableStarting acts on a false result, so nobody gets the event.

The opposite direction already copes with this. A guest who receives the host's start stores it in _pendingRoom, _pendingKey and _pendingSince and calls Tick, which goes on only when the pending room is the current one and RoomLoaded is true. I want the host to put asks into the same slot. A second set of fields with its own timer would repeat that logic, and having the guest resend its ask would add traffic and still need a stopping rule. No message changes shape, so the protocol stays as it is.

What differs is the final step. A guest must go through Replay, but the host must not: an asked start has to pass through RunnableStarting so that everyone is told. So Tick picks by _session.IsHost, and a small RunAsked does the host's part. It checks IsStarted again, because the host may start the same event itself between the ask arriving and the room becoming ready. The check on arrival stays too, so a late duplicate never takes the slot while its room and key are still recorded as started.

Take a host in room 7 and an ask for room 8 with key "Event Start". At present 8 != 7 returns at once, and entering room 8 two seconds later changes nothing. With the new code the ask is stored, Tick holds it while the rooms differ, and once room 8 is current and loaded RunAsked runs the event. If the host is already in a loaded room 8, the Tick call inside OnMessage runs it immediately, as happens today. WaitSeconds is 10, and I take its expiry to be handled at the top of Tick, so a host that never arrives gives up on the ask as a guest gives up on a start.

There is one slot, so a newer ask replaces an older one still waiting; that is no worse than losing both. I still have to check that RoomLoaded becomes true on the host as it does on a guest, because immediate asks now depend on it. Tests should pin down an ask arriving before the host's room is ready, one that expires, one the host has meanwhile started itself, and a guest still ignoring messages from any slot but 0. The comments on the wait and on the pending fields need to mention asks as well.

@@ -16,14 +16,14 @@
     /// </summary>
     internal sealed class SharedScenes
     {
-        private const double WaitSeconds = 10;   // how long a start for a room still loading here is kept
+        private const double WaitSeconds = 10;   // how long a start or an ask for a room not yet loaded here is kept
         private const int MaxKeyBytes = 512;
 
         private readonly CoopSession _session;
         private readonly NetWriter _writer = new NetWriter(64);
         private readonly HashSet<string> _started = new HashSet<string>();   // the keys started in _startedRoom
         private uint _startedRoom;
-        private uint _pendingRoom;                                          // the host's start, not yet run here
+        private uint _pendingRoom;                                          // the host's start (on the host: a guest's ask), not yet run here
         private string _pendingKey;
         private double _pendingSince;
         private bool _replaying;                                            // our own run of the host's start
@@ -64,7 +64,8 @@
             if (_pendingRoom != CoopWorld.CurrentRoom() || CoopWorld.Current?.RoomLoaded != true) return;
             string key = _pendingKey;
             _pendingKey = null;
-            Replay(_pendingRoom, key);
+            if (_session.IsHost) RunAsked(_pendingRoom, key);
+            else Replay(_pendingRoom, key);
         }
 
         /// <summary>A shared runnable is about to start here. False: it must not, the host starts it for everyone.</summary>
@@ -93,17 +94,22 @@
             string key = payload.ReadString(MaxKeyBytes);
             if (_session.IsHost)
             {
-                // A guest's ask: started once, here, which tells everyone through RunnableStarting.
-                if (message.FromSlot == _session.LocalSlot || room != CoopWorld.CurrentRoom() || IsStarted(room, key)) return;
-                Find(key)?.Run();
+                // A guest's ask: kept until the host's own room is ready, as the guest may have loaded it first.
+                if (message.FromSlot == _session.LocalSlot || IsStarted(room, key)) return;
             }
-            else if (message.FromSlot == 0)
-            {
-                _pendingRoom = room;
-                _pendingKey = key;
-                _pendingSince = Time.realtimeSinceStartupAsDouble;
-                Tick();
-            }
+            else if (message.FromSlot != 0) return;
+            _pendingRoom = room;
+            _pendingKey = key;
+            _pendingSince = Time.realtimeSinceStartupAsDouble;
+            Tick();
+        }
+
+        /// <summary>A guest's ask, on the host: started once, here, which tells everyone through RunnableStarting.</summary>
+        private void RunAsked(uint room, string key)
+        {
+            // The host may have started it itself while the ask was waiting.
+            if (IsStarted(room, key)) return;
+            Find(key)?.Run();
         }
 
         private void Replay(uint room, string key)
